On this stage, an eraser that has fallen off is ranked purely by its horizontal distance from the centre. A player who dropped can therefore place ahead of one whose eraser is still standing, and a stage designer cannot prevent it.

Let the designer choose per stage, in the inspector, how drops count: as today, with a configurable extra distance added (a negative amount counts as zero), or always behind every measured eraser that stayed on. Existing stages must keep today's ranking. The scene view circles should also show when a drop counted differently, so the result can be understood.

When the stage ranks its players, a dropped eraser goes into playerData with a player number and a distance, and that distance is the horizontal one from the centre. The sort then looks only at distance: larger goes later, smaller goes earlier, equal is a tie. By that point nothing in the entry says whether the eraser was lying on the stage or had fallen off it, so the ranking cannot take the drop into account.

That is a reasonable rule for some stages and a strange one for others. Whether a drop can end up close to the centre depends on the shape of the stage. On a narrow platform, or one with a gap, it probably can. There a player who failed to stay on beats one who stopped safely but a little further out. The code gives the designer no say in this.

Take player 0 dropped at a horizontal distance of 1.5 and player 1 still on the stage at 2.0. The present comparison sees 1.5 against 2.0 and puts player 0 first. With a penalty of 1.0, player 0 counts as 2.5 and player 1 moves ahead. With drops always last, player 1 is also ahead, this time without the distances being compared at all.

The two new behaviours part ways when the gap is wider. If player 1 is at 3.0 instead, the penalty of 1.0 still leaves player 0 first, because 2.5 is less than 3.0. The strict rule still puts player 1 first. That is why I want both: one makes a drop costly while still rewarding a good aim, the other makes staying on the stage the first criterion.

I model the choice as an enum, DropRankRule, with Distance, Penalty and Last. Two separate booleans would allow a combination with no clear meaning. One could also imitate the strict rule with a huge penalty, but that relies on picking a number larger than any stage, and the inspector would not say what was meant. An enum shows up as a drop-down and states the intention.

The default has to be Distance. It is the first enum member and also the field's initial value, so a stage saved before the field existed should come up with today's rule. Under it GetRankDistance returns the plain distance and ComparePlayerData makes the same greater-than and less-than checks as now, so the order comes from the same comparisons.

The comparison needs to know about the drop, so PlayerData gains an isDrop flag, filled in when the entry is made. I prefer this to asking the eraser again during the sort. The erasers are switched back on just before ranking, and I would rather not depend on what their state reports after that. The flag also serves the gizmo drawing, which can run long after the measurement.

PlayerData is a public nested class, so other code may construct it. I keep the two-argument constructor and let it pass false to a new three-argument one. Any existing call still compiles and describes an eraser that did not drop. Only the entry for a fallen eraser has to pass true, so the other way of measuring needs no attention.

I leave distance holding the measured value instead of adding the penalty into it. The field feeds the circles in the scene view, and a padded number there would draw the circle where the eraser never was. Computing the counted distance in one small method keeps measurement and rule apart, and lets the sort and the drawing agree on the same arithmetic.

A negative penalty would turn a drop into an advantage, which contradicts the purpose of the setting. I clamp it with Mathf.Max when it is used, so a value of -1.0 behaves as 0 and the dropped eraser keeps its plain distance. Clamping at the point of use covers any way the value got there, and it needs no inspector attribute that might be missing in an older Unity version.

The comparison must stay consistent for the sort to work. Under Last, every pair that differs in isDrop is decided by the flag, and every other pair by distance, so this is an ordering by group and then by distance. Several dropped players are still ranked among themselves, nearest first. If everyone has dropped, the strict rule gives exactly the distance order. Under Penalty all drops receive the same addition, so their mutual order is again by distance, apart from rounding on nearly equal values. Ties still return 0, as they do now.

The circles need help too, because once a rule applies, the smallest circle no longer has to belong to the winner. For a dropped player under Penalty I draw a second circle at the counted distance, and under Last a cross spanning the measured circle. Neither touches Gizmos.color, so the mark shares the player's colour and no colour leaks into the next one. Under Distance nothing extra appears. One limit is that the marks follow the current inspector setting, so changing the rule after the ranking changes the drawing but not the result.

The comment at the top of the source says players are ranked nearest first, which becomes only the default, so I extend it with a sentence about the rule. I do not alter how a standing eraser is measured. That comment says its distance is taken to the hit point of a sweep. If a sweep hits nothing, that player probably gets no entry, and no drop rule can place a player who is not in the list; that would be a separate matter.

A test should pin the order for a small set of entries under each rule. With a drop at 1.5 and standing erasers at 2.0 and 3.0, Distance gives the drop first, a penalty of 1.0 puts it between the two, and Last puts it third. Two drops at 1.5 and 0.5 under Last should come out with 0.5 ahead of 1.5, both behind the standing ones. A penalty of -1.0 should give the same order as Distance. Finally, an entry built with two arguments should have isDrop false.

@@ -4,7 +4,9 @@
  * measured by their horizontal position. For the others, a thin capsule sweeps outward from the
  * centre toward the eraser while only that eraser is active, and the distance to the hit point is
  * taken. All erasers are reactivated before ranking, and clearing stops Update from repeating the
- * pass.
+ * pass. Ranking by plain distance is only the default: an inspector rule can instead add a penalty
+ * to the distance of dropped erasers, or place them behind every measured eraser that stayed on
+ * the stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +15,28 @@
 /// 【距離をはかる：ステージ】
 /// </summary>
 public class Stage_DistanceCheck : MonoBehaviour {
+    /// <summary>
+    /// 【落下した消しゴムの順位の決め方】
+    /// </summary>
+    public enum DropRankRule{
+        Distance,       // 落下していない消しゴムと同じく、距離だけで決める
+        Penalty,        // 水平距離にペナルティを足してから比べる
+        Last            // 落下していない消しゴムより必ず後ろにする
+    }
+
     // プレイヤーデータ
     public class PlayerData{
         public int      playerNo;
         public float    distance;
-        public PlayerData(int _playerNo, float _distance)
+        public bool     isDrop;         // 計測した時に落下していたか
+        public PlayerData(int _playerNo, float _distance) : this(_playerNo, _distance, false)
+        {
+        }
+        public PlayerData(int _playerNo, float _distance, bool _isDrop)
         {
             playerNo = _playerNo;
             distance = _distance;
+            isDrop = _isDrop;
         }
     }
     /* 変数 */
@@ -38,7 +54,70 @@
     /// circles.
     /// </summary>
     List<PlayerData>   playerData = new List<PlayerData>{ };   // 順位付けを行うデータ
+
+    [Header("落下した消しゴムの順位の決め方")]
+    [SerializeField]
+    DropRankRule    dropRankRule = DropRankRule.Distance;
+
+    [Header("落下ペナルティ(距離に足す値、Penaltyの時だけ使う)")]
+    [SerializeField]
+    float           dropPenalty = 1.0f;
     /* メソッド */
+
+    /// <summary>
+    /// Distance that counts for the ranking. It differs from the measured one only for dropped
+    /// erasers under the Penalty rule.
+    /// </summary>
+    float GetRankDistance(PlayerData data)
+    {
+        if (data.isDrop && dropRankRule == DropRankRule.Penalty)
+        {
+            // A negative penalty would reward a drop, so it counts as zero.
+            return data.distance + Mathf.Max(0.0f, dropPenalty);
+        }
+        return data.distance;
+    }
+
+    /// <summary>
+    /// Orders two players for the ranking; the better one comes first.
+    /// </summary>
+    int ComparePlayerData(PlayerData a, PlayerData b)
+    {
+        // 片方だけ落下しているなら、落下した方を後ろにする
+        if (dropRankRule == DropRankRule.Last && a.isDrop != b.isDrop)
+        {
+            return a.isDrop ? 1 : -1;
+        }
+
+        // Otherwise ascending distance decides, so the nearest player comes first.
+        float distanceA = GetRankDistance(a);
+        float distanceB = GetRankDistance(b);
+        if (distanceA > distanceB) return 1;
+        if (distanceA < distanceB) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks a dropped player in the scene view when the rule treats the drop specially. It keeps
+    /// the current gizmo colour.
+    /// </summary>
+    void DrawDropMark(PlayerData data)
+    {
+        switch (dropRankRule)
+        {
+            // ペナルティ込みの距離をもう一つの円で表示
+            case DropRankRule.Penalty:
+                Gizmos.DrawWireSphere(transform.position, GetRankDistance(data));
+                break;
+            // 必ず後ろになるので、円の中に十字を表示
+            case DropRankRule.Last:
+                Vector3 lineX = Vector3.right * data.distance;
+                Vector3 lineZ = Vector3.forward * data.distance;
+                Gizmos.DrawLine(transform.position - lineX, transform.position + lineX);
+                Gizmos.DrawLine(transform.position - lineZ, transform.position + lineZ);
+                break;
+        }
+    }
 
     void Update () {
 
@@ -70,7 +149,8 @@
                     CalcManager.mCalcVector3.y = transform.position.y;
                     // Dropped erasers need no cast; their distance is the horizontal one from the
                     // centre.
-                    playerData.Add(new PlayerData(i, CalcManager.Length(transform.position, CalcManager.mCalcVector3)));
+                    // The drop is recorded as well, because the ranking rule may depend on it.
+                    playerData.Add(new PlayerData(i, CalcManager.Length(transform.position, CalcManager.mCalcVector3), true));
                 }
                 else
                 {
@@ -129,13 +209,8 @@
                 SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).gameObject.SetActive(true);
             }
             
-            // 距離の近い順に並べる
-            playerData.Sort((a, b) => {
-                // Sorts by ascending distance, so the nearest player comes first.
-                if (a.distance > b.distance) return 1;
-                if (a.distance < b.distance) return -1;
-                else return 0;
-            });
+            // 落下のルールを踏まえて、距離の近い順に並べる
+            playerData.Sort(ComparePlayerData);
 
             for (int i = 0; i < playerData.Count; i++)
             {
@@ -163,6 +238,12 @@
             }
             // ワイヤーフレームの球を表示（位置、大きさ）
             Gizmos.DrawWireSphere(transform.position, playerData[i].distance);
+
+            // 落下したプレイヤーには、ルールに応じた印を足す
+            if (playerData[i].isDrop)
+            {
+                DrawDropMark(playerData[i]);
+            }
         }
     }
 }
